Whenever a project database is upgraded, a conversion record is stored in the Dictionary table for the version reached. The data layer offers no proper way to read those records back: a caller has to know the exact key text and already know which versions to ask for. Support and diagnostic code needs this history to tell how a project reached its present state. Let data layer callers get the record for a given version, the whole conversion history in true version order (10 after 9), and the latest converted version. Stored rows and existing calls must stay as they are.

SaveProjectConversionInfo stores one row per version. It takes latestVersion and a value, forms a key from the word Conversion, a space and the version, tries Update and falls back to Insert. With "5" it writes the key "Conversion 5". That is a small upgrade log, and I know the schema update code feeds it the highest version as a string, straight after saving that same string as the database version.

The gap is on the reading side. The key is assembled inside the save method, with the same String.Format call written out once for Update and once for Insert, and nothing gives that format a name. A caller who wants a record back has to rebuild the key by hand and pass it to FetchValue. A caller who does not know which versions exist has to guess them one at a time, which is no way to read a history.

Three questions seem worth answering here: what was recorded for this version, what conversions has this project been through, and which was the last. The first is a single-key lookup, so it belongs on top of FetchValue, which already returns null for an absent key. The second needs a query that matches many rows. The third follows from the second once the order is right.

I start with the key. I want one private constant, "Conversion " including its trailing space, and one private method that appends the version. The save method then calls that method once and uses the result for both Update and Insert. The text must come out identical, because existing projects already hold such rows. For "5" the format call gives "Conversion 5" and the concatenation gives "Conversion 5"; a null version gives "Conversion " either way. An existing row is therefore still found by Update and not duplicated by Insert.

For the listing I select rows whose key is LIKE the prefix followed by a percent sign, passed as a parameter as elsewhere in this class. The prefix contains no underscore or percent sign of its own, so nothing in it acts as a wildcard by accident. Because the trailing space is part of the prefix, a key such as "ConversionMode" would not be picked up. Anything that does match begins with the prefix, so cutting off its length leaves exactly the version string that was passed to the save method.

An alternative is to probe: start from the stored database version and look up each lower number through FetchValue. I reject it, because it assumes versions are consecutive integers and turns one read into many. The save method is called with the highest version reached, so a project that jumps several versions in one upgrade probably has gaps, and probing could not tell a gap from the end of the history.

Ordering is where a careless version goes wrong. Take a project with rows for "9", "10" and "11". Sorted as text, the order is 10, 11, 9, and the latest conversion would be reported as 9. Ordering by DictionaryId probably gives insertion order, but that relies on how the table assigns its ids, and an updated row keeps its old position. I would rather sort in memory on the version itself, which gives 9, 10, 11 and a latest version of "11".

The save method accepts any string as a version, so the comparison should not insist on a plain integer. I split on the dot and compare part by part as numbers, which puts "1.9" before "1.10" and handles "9" against "10" as the one-part case. When all shared parts are equal, the shorter version comes first, so "2" precedes "2.1". A part that is not a number sorts before one that is, so a stray textual row does not displace a numeric version from the latest position, and two textual parts fall back to ordinal order.

For the return type I use a list of key and value pairs, with the version as the key and the stored text as the value. A Dictionary would lose the order, which is half the point, and a new class for two strings seems heavy for an internal helper. It needs System.Collections.Generic, which is the only new import. I stay with a Comparison delegate and List.Sort, so nothing here depends on a newer language or framework level than the rest of the class.

Errors follow the convention that FetchValue documents: a SqlCeException is logged and not rethrown. For the listing I also clear whatever was collected before the failure. Half a history looks like a complete one, and its last entry could be named as the latest version when it is not. An empty list is still indistinguishable from a project that was never converted, just as null is ambiguous for a single key, and the comment on the method should say so plainly.

The latest version is then the key of the last entry, or null when the list is empty. I do not return the database version in its place. The two are saved together by the schema update, but a project created at the current version probably has a database version and no conversion rows at all, and null is the honest answer there. Returning the version string rather than the whole pair keeps it easy to hand to the single-version lookup.

In concrete terms, suppose the table holds "Conversion 9" and "Conversion 10" with the values "a" and "b". At present, FetchValue given "10" looks for a key that is just "10", which probably does not exist, and returns null; only the full text "Conversion 10" yields "b". With the new lookup, "10" yields "b" directly and "8" yields null. The listing gives the pair 9 and "a", then 10 and "b", and the latest version is "10".

What callers have today is unaffected. SaveProjectConversionInfo keeps its signature, its return value and its update-then-insert behaviour, and the stored text is the same. The new members only read. The class is internal, so anything outside the data layer will still need a route through its public surface; which screen or report wants the history is a separate decision, and I leave it alone.

A test should save versions "10", "9" and "11" in that order and check that the history comes back as 9, 10, 11 and that the latest is "11". It should save one version twice and expect a single entry carrying the second value. It should also cover a database with no conversion rows, expecting an empty list and null, and check that a saved "5" is still found under the literal key "Conversion 5", since that pins the stored format. A dotted pair such as "1.9" and "1.10" completes the ordering cases.

@@ -5,8 +5,12 @@
  * setting back through FetchValue, which returns null when the key is absent or when a
  * SqlCeException was logged. The typed Fetch helpers parse that string with TryParse and fall back
  * to false or 0. Booleans and numbers are stored in their ToString form, such as "True" or "3".
+ * The table also keeps the conversion history of the project, one "Conversion <version>" row for
+ * each version it was converted to. These rows are not part of ProjectInfo. They are read with
+ * the FetchProjectConversion helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -16,6 +20,16 @@
     /// <summary>Provides low level Dictionary Data Access services.</summary>
     internal static class DictionaryDA
     {
+        #region Constants ---------------------------------------------------
+
+        /// <summary>
+        /// Start of every conversion key, including the separating space. Existing projects hold
+        /// rows with this text, so it must not change.
+        /// </summary>
+        private const string ConversionKeyPrefix = "Conversion ";
+
+        #endregion Constants
+
         #region Static Methods ----------------------------------------------
 
         /// <summary>
@@ -170,12 +184,14 @@
         /// <summary>
         /// The key is "Conversion " followed by latestVersion. For example, a latestVersion of "5"
         /// gives the key "Conversion 5", so each version gets its own row.
+        /// FetchProjectConversionInfo reads the value back for the same version.
         /// </summary>
         public static bool SaveProjectConversionInfo(string latestVersion, string value)
         {
-            bool result = DictionaryDA.Update(String.Format("{0} {1}", "Conversion", latestVersion), value);
-            if (!result)
-                result = DictionaryDA.Insert(String.Format("{0} {1}", "Conversion", latestVersion), value) > 0;
+            string key = BuildConversionKey(latestVersion);
+            bool result = DictionaryDA.Update(key, value);
+            if (!result)
+                result = DictionaryDA.Insert(key, value) > 0;
 
             return result;
         }
@@ -255,6 +271,22 @@
             using (SqlCeCommand cmd = db.CreateCommand(sql))
             {
                 cmd.Parameters.AddWithValue("@key", key);
+                return db.ExecuteReader(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Selects every conversion row, in no particular order. The reader is returned still
+        /// open, and the caller disposes it. A SqlCeException is left to the caller.
+        /// </summary>
+        private static SqlCeDataReader FetchConversionRows()
+        {
+            DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+            string sql = "SELECT DictionaryId, [Key], [Value] FROM Dictionary WHERE [Key] LIKE @pattern";
+            using (SqlCeCommand cmd = db.CreateCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@pattern", ConversionKeyPrefix + "%");
                 return db.ExecuteReader(cmd);
             }
         }
@@ -325,6 +357,61 @@
         public static string FetchNicMacAddress()
         {
             return FetchValue("NicMacAddress");
+        }
+
+        /// <summary>
+        /// Returns the value saved by SaveProjectConversionInfo for the version, or null when the
+        /// project has no conversion row for it.
+        /// </summary>
+        public static string FetchProjectConversionInfo(string version)
+        {
+            return FetchValue(BuildConversionKey(version));
+        }
+
+        /// <summary>
+        /// Returns the conversion history, lowest version first. Each pair holds the version as its
+        /// key and the saved text as its value. The list is empty when the project was never
+        /// converted, and also when a SqlCeException was logged.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FetchProjectConversions()
+        {
+            List<KeyValuePair<string, string>> conversions = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (SqlCeDataReader dr = FetchConversionRows())
+                {
+                    int keyOrdinal = dr.GetOrdinal("Key");
+                    int valueOrdinal = dr.GetOrdinal("Value");
+                    while (dr.Read())
+                    {
+                        string version = dr.GetString(keyOrdinal).Substring(ConversionKeyPrefix.Length);
+                        conversions.Add(new KeyValuePair<string, string>(version, dr.GetString(valueOrdinal)));
+                    }
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                // A partly read history would look complete, so nothing is returned from it.
+                conversions.Clear();
+            }
+
+            // Sorted here and not in SQL, where the text "10" would come before "9".
+            conversions.Sort(CompareConversions);
+            return conversions;
+        }
+
+        /// <summary>
+        /// Returns the highest version the project was converted to, or null when
+        /// FetchProjectConversions finds no conversions.
+        /// </summary>
+        public static string FetchLatestProjectConversionVersion()
+        {
+            List<KeyValuePair<string, string>> conversions = FetchProjectConversions();
+            if (conversions.Count == 0)
+                return null;
+
+            return conversions[conversions.Count - 1].Key;
         }
 
         /// <summary>
@@ -351,6 +438,45 @@
             return value;
         }
 
+        private static string BuildConversionKey(string version)
+        {
+            return ConversionKeyPrefix + version;
+        }
+
+        /// <summary>
+        /// Compares the versions part by part, so "9" comes before "10" and "1.9" before "1.10".
+        /// When all shared parts are equal, the shorter version comes first.
+        /// </summary>
+        private static int CompareConversions(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            string[] xParts = x.Key.Split('.');
+            string[] yParts = y.Key.Split('.');
+            int shared = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareVersionParts(xParts[i], yParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        private static int CompareVersionParts(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            // Text sorts before numbers, so it never hides the latest numeric version.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? 1 : -1;
+
+            return String.CompareOrdinal(x, y);
+        }
+
         #endregion Static Methods
     }
 }
